Disconnecting the drone only takes effect in the panel after the drone's own disconnect has finished, and never when the panel closes. Movement can still reach a drone being shut down, and a failed disconnect leaves the panel stuck. The panel should let go of the drone first.

The Connect button's disconnect branch calls Disconnect on the drone while _drone still points at it, and only then sets the field to null and the button text to "Connect". The comment there says movement events are dropped once the field is null, so for the whole length of the Disconnect call they are not dropped. The FormClosed handler is looser still: it calls Disconnect and never clears _drone, so any movement event that arrives after closing still finds a drone that has been shut down. Whether the board can still raise such events at that point depends on the movement panel's own cleanup, which still has to be checked.

The order also matters when Disconnect throws. Today the two lines after it are skipped, so _drone keeps the broken drone and the button text is not set back. The next click probably lands in the same branch and fails the same way, leaving no route to a fresh connection. I want the panel's state to change first and the drone to be told second. Wrapping the call in a try/finally would cure the stuck button, but movement would still get through while Disconnect runs, so taking the reference out of the field up front is the better fit. Both paths need the same sequence, so they share one private method, which keeps the null check that closing without a drone relies on.

Take a Forward event that arrives while Disconnect is running. Under the present lines the field is still set, so the event is sent to the drone; under the new ones the field is already null and the event is dropped. Take a Disconnect that throws on a click. At present the field stays set and the text unchanged; afterwards the field is null, the button reads "Connect", and the exception still reaches the caller as before. The price is that the panel cannot retry Disconnect on that same drone, which I accept because being able to connect again is worth more.

One gap remains: a movement event that picked up the drone just before the field is cleared can still send its one command. Closing that would take a lock around the drone calls, which could hold up the form, so I leave it. Closing the panel now also sets the button text, which is harmless on a form that is going away. A test should pin down that the button reads "Connect" and movement sends nothing after a disconnect, that the same holds when Disconnect throws, and that closing without a drone does nothing to any drone. The constructor keeps its signature, so the main form and the existing test create the panel as they do now.

@@ -72,12 +72,19 @@
             }
             else
             {
-                // Disconnect runs before the field is cleared; movement events after this see null
-                // and are dropped.
-                this._drone.Disconnect();
-                this._drone = null;
-                this.btnConnect.Text = "Connect";
+                this.DisconnectDrone();
             }
+        }
+
+        private void DisconnectDrone()
+        {
+            // The field is cleared before Disconnect runs, so movement events meanwhile see null and
+            // are dropped, and a throwing Disconnect still leaves the panel ready to connect again.
+            ARDrone drone = this._drone;
+            this._drone = null;
+            this.btnConnect.Text = "Connect";
+            if (drone != null)
+                drone.Disconnect();
         }
 
         public override ConfigurationForm GetConfiguration()
@@ -124,11 +131,7 @@
                 this._rates[i].Increment = 0.05M;
             }
             this.ClientSize = new System.Drawing.Size(345, MovementPanel.BOTTOM + 60);
-            this.FormClosed += delegate
-            {
-                if (this._drone != null)
-                    this._drone.Disconnect();
-            };
+            this.FormClosed += delegate { this.DisconnectDrone(); };
         }
 
         private void Rates_Changed(object sender, EventArgs e)
